Uploads that land in the watched folder under a temporary name and are then renamed (for example written as a .tmp file and renamed to .zip on completion) are never reported. The watcher only reacts to files being created. Worse, the vanished temporary name is polled for the whole copy timeout, which is 30 minutes by default, and every file queued behind it waits too. Add an opt-in `ReportRenamedFiles` setting. When it is on, a file renamed inside the folder is reported under its new name once it can be opened, and a queued name that has been renamed away stops being waited on promptly. When it is off, behaviour stays as it is today.

Today the watcher subscribes only to Created. ExtendedFileSystemWatcher_Created pushes e.FullPath onto m_Que. The queue's single worker calls WaitForFileToBeCopied, which sleeps 20 ms and then tries CanOpenFile in a loop. It gives up only when TS.TotalSeconds exceeds WaitForCopyTimeOut or when m_Que has been cleared by disposal. Nothing listens to Renamed, so a file that appears in the folder by being renamed never reaches the queue.

This gap is real for the main caller. CProjectsManager only acts on files whose extension is ".zip". Many upload tools write to a temporary name and rename once the transfer is complete, so that readers never see half a file. Take an upload written as "upload.tmp" and renamed to "project.zip". With the present lines, Created fires for "upload.tmp" and that path is queued. The rename raises no event we handle, so "project.zip" is never reported. Meanwhile the worker polls "upload.tmp", which no longer exists. CanOpenFile fails on every attempt, and the loop runs until TS.TotalSeconds > 1800 with the default m_WaitForCopyTimeout. That is half an hour in which no other file in the queue is looked at, and at the end no event is raised at all.

So two things are needed, and they serve the same purpose. The new name must be queued and awaited like a created file. The old name must stop holding up the single worker. Reporting the new name without the second part would still leave the queue blocked behind the stale temporary path, so the new name would only be reported after the timeout.

I make the behaviour opt-in through a public bool, ReportRenamedFiles, which defaults to false. Existing users construct the watcher and hook OnFileCopied. A rename of an already reported file inside the folder would, with the option on, trigger a second OnFileCopied for the new name. That is a visible change in what handlers receive, so it should not happen to anyone who has not asked for it. With the flag off, the Renamed handler returns at once and no rename is ever recorded, so WaitForFileToBeCopied behaves exactly as before.

The Renamed handler does two things when the option is on. It records that e.OldFullPath has been renamed away, and it queues e.FullPath just as the Created handler does, checking ChangeType and skipping an empty path in the same style.

The harder part is deciding when a recorded rename should make the worker give up. The queue carries only strings, so the worker cannot tell one queued instance of a path from another. I considered simply giving up on any path that no longer exists. But the CanOpenFile comment documents that a missing file is polled until the timeout, and a file can legitimately be missing for a moment during some copy tools' work. I also considered a plain set of renamed-away names. That goes stale: renaming a file that was never queued, or one already reported, would leave an entry that later wrongly cancels a fresh upload under the same name.

To avoid stale entries, I track the paths that are queued and not yet finished. m_Pending is a count per path. It is incremented whenever the Created or Renamed handler queues a path, and decremented by RemovePending when WaitForFileToBeCopied finishes, whether it reports the file or gives up. A rename is recorded in m_RenamedAway only if the old path is currently pending, and never more times than it is pending. A rename of a file nobody is waiting for is therefore ignored.

On each poll, the worker's condition now also calls TakeRenamedAway(FileName). If a rename is recorded for that path, it consumes one mark and abandons the wait with bCopied false. The worker then moves to the next queued path, which in the example is "project.zip". With the option on, the example now goes like this. "upload.tmp" is queued and is being polled. The rename marks it and queues "project.zip". Within about 20 ms the loop sees the mark and gives up, and "upload.tmp" leaves the pending count. The worker then polls "project.zip" until it opens, and OnFileCopied fires once with FileName "...\project.zip", which CProjectsManager accepts.

If the rename happens while "upload.tmp" is still waiting behind another file, the mark simply sits there. The check runs on the first poll, right after the first 20 ms sleep, so the stale name costs one sleep rather than the full timeout.

One race needs care. CanOpenFile can succeed on the old name just before the rename, and the rename can then be counted before RemovePending runs. The mark would then be left for a path whose instance was in fact reported, and it could cancel a later upload under the same temporary name. So RemovePending also trims m_RenamedAway down to the remaining pending count, dropping the entry when none remain. Marks can therefore never outnumber the instances they could apply to.

Repeated temporary names follow the same counts. Suppose "upload.tmp" is created and renamed twice before the worker reaches either instance. The pending count is 2 and the renamed count is 2, and both instances are skipped. If only the first has been renamed, the counts are 2 and 1. The first instance, which is always the older one since the name had to vanish before reappearing, consumes the mark, and the second is awaited normally.

Windows paths are case-insensitive, so both dictionaries use StringComparer.OrdinalIgnoreCase. A rename that only changes case marks the old spelling and queues the new one. The worker then gives up the old one and reports the new one, so the file is reported exactly once.

The handlers run on the watcher's threads while the worker runs on the queue's thread. All dictionary access therefore goes through m_PendingLock. Dictionary<string, int> needs System.Collections.Generic, which I add to the usings. Pending counts are kept even when the option is off, so that switching it on later still knows about files already queued. The cost is two short locks per queued file and one per poll.

Several comments need mending. The file header should mention renamed files. The WaitForFileToBeCopied summary should list renaming away as a reason no event is raised. The comment above the loop condition should say that a recorded rename ends a wait within about 20 ms. Disposal is untouched: base.Dispose still stops both Created and Renamed before m_Que is cleared.

A test should pin down the following. With the option off, a rename produces no event and the old name is still polled until the timeout. With it on, a temporary file renamed to a final name yields exactly one OnFileCopied carrying the new name, well before WaitForCopyTimeOut. Renaming a file that was already reported, with the option on, reports the new name and leaves no stale mark. A later file created under the old temporary name must still be reported.

@@ -4,8 +4,11 @@
  * another. When a file opens, the worker raises OnFileCopied through BeginInvoke, so handlers run
  * on thread-pool threads. Every constructor starts the queue at once. Disposal and finalisation
  * clear the queue field before stopping it, which makes a wait in progress give up.
+ * When ReportRenamedFiles is set, a file renamed inside the folder is queued under its new name,
+ * and a queued path that has been renamed away is given up instead of being polled to the timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalriVio.Server.Utils
@@ -49,6 +52,18 @@
         /// files queue behind it.
         /// </summary>
         private int m_WaitForCopyTimeout = 1800;
+        /// <summary>
+        /// Off by default, so renames are ignored exactly as before unless a caller asks for them.
+        /// </summary>
+        private bool m_ReportRenamedFiles = false;
+        /// <summary>
+        /// Counts of queued paths not yet finished, and of those queued paths since renamed away.
+        /// A rename is only counted while its old path is pending, so no stale mark can cancel a
+        /// later file under the same name. Both are guarded by m_PendingLock.
+        /// </summary>
+        private Dictionary<string, int> m_Pending = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, int> m_RenamedAway = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private object m_PendingLock = new object();
 
         #endregion
 
@@ -110,7 +125,29 @@
             if (e.ChangeType == WatcherChangeTypes.Created)
             {
                 if (e.FullPath != string.Empty)
+                {
+                    AddPending(e.FullPath);
                     m_Que.AddQue(e.FullPath);
+                }
+            }
+        }
+        /// <summary>
+        /// With ReportRenamedFiles set, the old path stops being awaited and the new path is queued
+        /// like a created file.
+        /// </summary>
+        private void ExtendedFileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (!m_ReportRenamedFiles)
+                return;
+            if (e.ChangeType == WatcherChangeTypes.Renamed)
+            {
+                if (e.OldFullPath != string.Empty)
+                    MarkRenamedAway(e.OldFullPath);
+                if (e.FullPath != string.Empty)
+                {
+                    AddPending(e.FullPath);
+                    m_Que.AddQue(e.FullPath);
+                }
             }
         }
         private void m_Que_OnQue(object source, QueuerEventArgs args)
@@ -125,9 +162,69 @@
             m_Que.OnQue += new QueuerEventHandler(m_Que_OnQue);
             m_Que.Start();
             Created += new FileSystemEventHandler(ExtendedFileSystemWatcher_Created);
-        }
-        /// <summary>
-        /// Polls every 20 ms until the file opens. On timeout, disposal or error no event is raised.
+            Renamed += new RenamedEventHandler(ExtendedFileSystemWatcher_Renamed);
+        }
+        private void AddPending(string FileName)
+        {
+            lock (m_PendingLock)
+            {
+                int Count;
+                m_Pending.TryGetValue(FileName, out Count);
+                m_Pending[FileName] = Count + 1;
+            }
+        }
+        private void RemovePending(string FileName)
+        {
+            lock (m_PendingLock)
+            {
+                int Count;
+                if (!m_Pending.TryGetValue(FileName, out Count))
+                    return;
+                Count--;
+                if (Count <= 0)
+                    m_Pending.Remove(FileName);
+                else
+                    m_Pending[FileName] = Count;
+                // A rename counted just after the file opened must not outlive the paths it could apply to.
+                int Renamed;
+                if (m_RenamedAway.TryGetValue(FileName, out Renamed) && Renamed > Count)
+                {
+                    if (Count <= 0)
+                        m_RenamedAway.Remove(FileName);
+                    else
+                        m_RenamedAway[FileName] = Count;
+                }
+            }
+        }
+        private void MarkRenamedAway(string FileName)
+        {
+            lock (m_PendingLock)
+            {
+                int Pending, Renamed;
+                if (!m_Pending.TryGetValue(FileName, out Pending))
+                    return;
+                m_RenamedAway.TryGetValue(FileName, out Renamed);
+                if (Renamed < Pending)
+                    m_RenamedAway[FileName] = Renamed + 1;
+            }
+        }
+        private bool TakeRenamedAway(string FileName)
+        {
+            lock (m_PendingLock)
+            {
+                int Renamed;
+                if (!m_RenamedAway.TryGetValue(FileName, out Renamed))
+                    return false;
+                if (Renamed <= 1)
+                    m_RenamedAway.Remove(FileName);
+                else
+                    m_RenamedAway[FileName] = Renamed - 1;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Polls every 20 ms until the file opens. On timeout, disposal, the path being renamed away
+        /// or error no event is raised.
         /// </summary>
         private void WaitForFileToBeCopied(string FileName)
         {
@@ -141,7 +238,8 @@
                     TimeSpan TS = DateTime.Now.Subtract(StartTime);
                     // Both values are read on each poll. Changing WaitForCopyTimeOut therefore
                     // affects a wait already running, and a null m_Que ends it within about 20 ms.
-                    if (TS.TotalSeconds > WaitForCopyTimeOut || m_Que == null)
+                    // A recorded rename of this path likewise ends the wait within about 20 ms.
+                    if (TS.TotalSeconds > WaitForCopyTimeOut || m_Que == null || TakeRenamedAway(FileName))
                     {
                         bCopied = false;
                         break;
@@ -153,6 +251,7 @@
             {
                 bCopied = false;
             }
+            RemovePending(FileName);
             // Each handler is called on its own, since only a single-target delegate runs
             // asynchronously.
             if (bCopied)
@@ -201,6 +300,21 @@
                 m_WaitForCopyTimeout = value;
             }
         }
+        /// <summary>
+        /// When true, a file renamed inside the watched folder is reported under its new name once
+        /// it opens, and a queued path renamed away is no longer awaited. Off by default.
+        /// </summary>
+        public bool ReportRenamedFiles
+        {
+            get
+            {
+                return m_ReportRenamedFiles;
+            }
+            set
+            {
+                m_ReportRenamedFiles = value;
+            }
+        }
         #endregion
     }
 }
